Picking labels with the mouse does not follow the viewer's hit margin consistently. Line-like labels react to clicks beyond their end points that are further away than the margin. With a margin of zero, an exactly horizontal or vertical line can never be picked. A line whose points coincide cannot be picked at all. Polygons get no tolerance, so a click just outside an edge misses.

Line-like labels should be hit exactly when the click is within the margin of the drawn line, ends included, and polygons should accept clicks up to about the margin outside their outline. Other labels must behave as today.

HitTest answers one question, whether a screen location belongs to this label, but it applies the hit margin in three different ways. Line-like labels go through a segment loop, polygons go to the region test with no margin at all, and everything else that reaches the region test has the point pulled towards the centre first. The first two ways are where the result departs from what a hit margin promises, so those are what I want to change. The third I keep as it is.

The segment loop projects the point on the infinite line through two neighbouring points and compares the squared distance with hm squared. Because an infinite line has no ends, it adds a box check around the two points, widened by hm on every side. That box is only a rough substitute for an end. Beside the segment the two conditions together are right, but past an end they admit a square corner where a round one belongs.

A worked case shows it. Take a segment from (0,0) to (10,0), a margin of 5 and the point (14,4). The present code gets t = 1.4, a projection at (14,0) and a squared distance of 16, which is under 25, and the point is inside the box because 14 is below 15 and 4 is below 5. It reports a hit. The real distance to the nearest point of the segment, its end at (10,0), is the root of 32, about 5.66. A diagonal segment overreaches too: from (0,0) to (10,10), the point (14,14) lies on the infinite line and inside the box, yet is the same 5.66 away from the end.

The box also fails in the opposite direction when the margin is zero. Its comparisons are strict, so for a horizontal segment at y = 0 the point must have a Y both greater than 0 and less than 0. With the same segment and the point (4,0), the distance is exactly zero and the label is still missed. A vertical segment has the same problem in X. Any margin of 1 or more hides this, which makes it easy to overlook.

The third gap is the skip of coincident points. It exists for a sound reason, since a zero-length segment makes the projection denominator zero. The side effect is that a line whose two ends fall on the same pixel position has no segment left to test and can never be hit, so the user cannot pick it up again to stretch or delete it.

All three come from the same choice of measuring to a line and then repairing the ends, so I replace the measure instead of adjusting the box. If t is limited to the range 0 to 1 before the projection is computed, the result is the distance to the segment itself and the box is no longer needed. When the squared length is zero, t stays 0 and the distance is taken to the shared point. That removes the division hazard and makes the collapsed line pickable with one rule.

With the new measure, the point (14,4) gives t = 1, an offset of 4 in each direction and a squared distance of 32, so it misses at a margin of 5. The point (4,0) at margin zero gives 0 against a limit of 0 and hits. One boundary moves slightly: the point (15,0) at margin 5 is rejected today by the strict box and is accepted afterwards, because its distance equals the margin. I think that is the consistent reading, as the existing distance comparison already includes equality.

For polygons, the present condition leaves the point where it is. Take a polygon whose transformed region is a square from (0,0) to (100,100), with an angle of zero and a margin of 5. The point (103,50) is tested as (103,50) and falls outside. Simply letting polygons join the shift towards the centre would fix this square, but it is wrong for a concave outline: the centre of the bounds can lie in a notch, and moving the point that way may carry it off the polygon it was already on. The exclusion is therefore justified, and what is missing is another form of tolerance.

I considered measuring the distance to the polygon's edges with the same segment code. That needs the edges in exactly the place where the region ends up, including the label angle, which the region path hands to IsPointVisibleInRegion as a cosine and sine around the transformed centre. The line-like path rotates its matrix instead. Mixing the two conventions risks edges that disagree with the filled area, probably most visibly in flipped views. Widening the region that is already built avoids the question, because growing a shape equally in all directions gives practically the same result before or after a rotation.

The widening joins the region with copies of itself moved in eight directions, at half the margin and at the full margin. In the square example the copy moved right by 5 covers x from 5 to 105, so (103,50) becomes a hit while (106,50) stays a miss. No copy moves further than the margin, so the tolerance never exceeds it. Facing a straight edge that lies midway between two directions, the reach is about 92 percent of the margin, which is why I call it approximate. A polygon thinner than half the margin can also leave small gaps between the copies; more rings would close them, at a cost in region work on every test that I do not think is worthwhile.

Changing the region in place is safe in this spot, since the method already transforms the same object just before. The centre is computed from rect and not from the region, so the widening does not move the rotation point. The temporary copies are disposed as soon as they are joined. A margin of zero returns at once and leaves the polygon test exactly as it is now. Points inside the polygon remain hits, because joining regions only ever adds area.

For the remaining labels I move the shift into a small helper that works on one coordinate at a time. The present code has two conditions per axis, but after the first one runs the coordinate is never below the centre, so the second cannot also apply. The helper keeps that rule: a centre X of 100, a point X of 102 and a margin of 5 still give 100. The present condition also names PolyLine, yet polylines count as linear and return from the segment branch, so only the polygon needs to be singled out there.

IsLinear keeps its meaning, including rulers, because other parts of the class depend on it. The exception for rulers gets its own predicate so that HitTest states its choice plainly and rulers continue to be tested by region. The signature of HitTest does not change, so callers notice only the different answers near line ends, at zero margin, for collapsed lines and around polygons.

Tests should pin the segment cases by their numbers: (14,4) missing and (15,0) hitting at margin 5 for the horizontal segment, (4,0) hitting at margin zero, and a collapsed line hit within the margin and missed beyond it. For polygons I would test the square at 103 and 106, a concave shape with a click just outside an edge of its notch, and one rotated label. A rectangle and a ruler checked against their present results would guard the part that must not move.

@@ -9,9 +9,10 @@
 	{
 		/// <summary>
 		/// Determines whether the given screen location hits this label.
-		/// Line-like labels are tested segment by segment within the viewer's hit margin;
-		/// all other labels are tested against their region, with the point moved towards
-		/// the region centre by the hit margin.
+		/// Line-like labels are hit when the point lies no further than the viewer's hit margin
+		/// from one of their segments, ends included. Polygons are tested against their region
+		/// widened by about the hit margin. All other labels are tested against their region,
+		/// with the point moved towards the region centre by the hit margin.
 		/// </summary>
 		/// <param name="point">Screen location in absolute pixel coordinates</param>
 		/// <param name="image">The source image.</param>
@@ -19,7 +20,7 @@
 		/// <param name="imageMatrices">The translation matrices.</param>
 		/// <param name="annotationBase">The transformed bounds of the annotation.</param>
 		/// <param name="viewerPixelSize">The visible drawing area.</param>
-		/// <returns></returns>
+		/// <returns>True when the label is hit.</returns>
 		internal bool HitTest(PointF point, DicomImage image, DicomViewer viewer, Matrix[] imageMatrices, TransformedBounds annotationBase, Rectangle viewerPixelSize)
 		{
 			RectangleF labelRect;
@@ -30,12 +31,10 @@
 				return false;
 			}
 
-			bool flag = false;
 			int hm = viewer.HitMargin;
 			Matrix matrix = MatrixExtensions.CloneMatrix(imageMatrices[(int)GetEffectiveScaleMode()], true);
 
-			// Rulers are linear but are tested against their region below, not segment by segment.
-			if (IsLinear() && LabelType != WelroVo.Enums.LabelType.Ruler)
+			if (IsHitTestedBySegment())
 			{
 				matrix.RotateAt(angle, GeometryHelper.GetCenter(labelRect));
 				Size cellSize = image != null ? image.CellSize(viewer) : viewer.Size;
@@ -43,38 +42,8 @@
 				int count = BuildGraphicPoints(labelRect, out array, image, null, null, cellSize, labelPoints, 1f);
 				GeometryHelper.TransformPoints(matrix, array);
 
-				// The loop stops at the first hit, and only the first count entries of array are
-				// treated as graphic points.
-				for (int num2 = 0; num2 < count - 1 && !flag; num2++)
-				{
-					PointF pt1 = array[num2];
-					PointF pt2 = array[num2 + 1];
-					// Coincident endpoints are skipped because a zero-length segment would make
-					// the projection denominator zero.
-					if (pt1 == pt2)
-					{
-						continue;
-					}
-
-					// squared distance from the point to its projection on the segment
-					float t = ((point.X - pt1.X) * (pt2.X - pt1.X) + (point.Y - pt1.Y) * (pt2.Y - pt1.Y)) / ((pt2.X - pt1.X) * (pt2.X - pt1.X) + (pt2.Y - pt1.Y) * (pt2.Y - pt1.Y));
-					// t is the projection parameter along the segment: 0 at pt1 and 1 at pt2. For
-					// example, pt1 (0,0), pt2 (10,0) and point (4,3) give t = 0.4, projection
-					// (4,0) and a squared distance of 9, which is a hit when hm is 3 or more.
-					float projX = pt1.X + t * (pt2.X - pt1.X);
-					float projY = pt1.Y + t * (pt2.Y - pt1.Y);
-					float distanceToPl = (projX - point.X) * (projX - point.X) + (projY - point.Y) * (projY - point.Y);
-
-					// The distance is measured to the infinite line through the segment, so the
-					// box check, widened by hm on every side, limits hits to the segment's extent.
-					// Squared values are compared so that no square root is needed.
-					flag |= distanceToPl <= hm * hm
-						&& point.X > Math.Min(pt1.X, pt2.X) - hm
-						&& point.Y > Math.Min(pt1.Y, pt2.Y) - hm
-						&& point.X < Math.Max(pt1.X, pt2.X) + hm
-						&& point.Y < Math.Max(pt1.Y, pt2.Y) + hm;
-				}
-				return flag;
+				// Only the first count entries of array are treated as graphic points.
+				return IsWithinMarginOfSegments(point, array, count, hm);
 			}
 
 			Region region;
@@ -97,28 +66,15 @@
 			rect = MatrixExtensions.TransformRectangleF(matrix, rect, true);
 			PointF center = GeometryHelper.GetCenter(rect);
 
-			// Polylines and polygons are tested without the margin shift.
-			if (LabelType != WelroVo.Enums.LabelType.PolyLine && LabelType != WelroVo.Enums.LabelType.Polygon)
-			{
-				// move the point towards the centre by the hit margin
-				if (point.X > center.X)
-				{
-					// The point moves by at most hm and never past the centre. For example, a
-					// centre X of 100, a point X of 102 and an hm of 5 give 100.
-					point.X = Math.Max(center.X, point.X - hm);
-				}
-				if (point.X < center.X)
-				{
-					point.X = Math.Min(center.X, point.X + hm);
-				}
-				if (point.Y > center.Y)
-				{
-					point.Y = Math.Max(center.Y, point.Y - hm);
-				}
-				if (point.Y < center.Y)
-				{
-					point.Y = Math.Min(center.Y, point.Y + hm);
-				}
+			if (LabelType == WelroVo.Enums.LabelType.Polygon)
+			{
+				// The centre of a concave polygon can lie outside it, so moving the point towards
+				// the centre could carry it off the polygon. The region is widened instead.
+				WidenRegionForHitTest(region, hm);
+			}
+			else
+			{
+				point = new PointF(MoveTowardsCenter(point.X, center.X, hm), MoveTowardsCenter(point.Y, center.Y, hm));
 			}
 
 			// The label angle is passed as its cosine and sine, in radians.
@@ -140,6 +96,52 @@
 				return true;
 			}
 			return LabelType == WelroVo.Enums.LabelType.Special;
+		}
+
+		/// <summary>
+		/// Returns true when the point lies no further than the margin from one of the segments
+		/// joining the first count entries of the given points.
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsWithinMarginOfSegments(PointF point, PointF[] points, int count, int margin)
+		{
+			// Squared values are compared so that no square root is needed.
+			float limit = margin * margin;
+			for (int i = 0; i < count - 1; i++)
+			{
+				if (GetSquaredDistanceToSegment(point, points[i], points[i + 1]) <= limit)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the squared distance from the point to the nearest point of the segment.
+		/// </summary>
+		/// <returns></returns>
+		private static float GetSquaredDistanceToSegment(PointF point, PointF start, PointF end)
+		{
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			float lengthSquared = dx * dx + dy * dy;
+
+			// t is the projection parameter along the segment: 0 at start and 1 at end. It is
+			// limited to that range so that points past an end are measured to the end itself.
+			// Coincident ends leave t at 0, which measures to the shared point.
+			float t = 0f;
+			if (lengthSquared > 0f)
+			{
+				t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+				t = Math.Max(0f, Math.Min(1f, t));
+			}
+
+			// For example, start (0,0), end (10,0) and point (14,4) give t = 1 and a squared
+			// distance of 32, which is a miss when the margin is 5.
+			float offsetX = start.X + t * dx - point.X;
+			float offsetY = start.Y + t * dy - point.Y;
+			return offsetX * offsetX + offsetY * offsetY;
 		}
 
 		/// <summary>
@@ -198,6 +200,24 @@
 		}
 
 		/// <summary>
+		/// Moves one coordinate towards the centre by at most the margin and never past the centre.
+		/// </summary>
+		/// <returns></returns>
+		private static float MoveTowardsCenter(float value, float center, int margin)
+		{
+			// For example, a centre of 100, a value of 102 and a margin of 5 give 100.
+			if (value > center)
+			{
+				return Math.Max(center, value - margin);
+			}
+			if (value < center)
+			{
+				return Math.Min(center, value + margin);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Returns true for polygons and polylines.
 		/// </summary>
 		/// <returns></returns>
@@ -247,7 +267,42 @@
 		}
 
 		/// <summary>
+		/// Widens the region in place by about the margin on every side.
+		/// </summary>
+		/// <param name="region">The region in pixel coordinates.</param>
+		/// <param name="margin">The margin in pixels.</param>
+		private static void WidenRegionForHitTest(Region region, int margin)
+		{
+			if (margin <= 0)
+			{
+				return;
+			}
+
+			const int rings = 2;
+			const int directions = 8;
+			using (Region source = region.Clone())
+			{
+				// Copies moved by half the margin and by the full margin are joined to the region.
+				// No copy moves further than the margin, so the region never grows beyond it.
+				for (int ring = 1; ring <= rings; ring++)
+				{
+					double distance = (double)margin * ring / rings;
+					for (int i = 0; i < directions; i++)
+					{
+						double radians = 2.0 * Math.PI * i / directions;
+						using (Region copy = source.Clone())
+						{
+							copy.Translate((float)(distance * Math.Cos(radians)), (float)(distance * Math.Sin(radians)));
+							region.Union(copy);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true for lines, arrows, rulers, polylines, arcs and reference lines.
+		/// Hit testing makes an exception for rulers, see <see cref="IsHitTestedBySegment"/>.
 		/// </summary>
 		/// <returns></returns>
 		private bool IsLinear()
@@ -273,6 +328,16 @@
 				return true;
 			}
 			return LabelType == WelroVo.Enums.LabelType.ReferenceLine;
+		}
+
+		/// <summary>
+		/// Returns true for labels that are hit tested segment by segment.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsHitTestedBySegment()
+		{
+			// Rulers are linear but are tested against their region.
+			return IsLinear() && LabelType != WelroVo.Enums.LabelType.Ruler;
 		}
 	}
 }
